On the paired devices screen, a single missing sample wipes a sensor's value and unit straight away, so a brief gap makes the reading flicker between a number and nothing. Keep the last good reading on screen for up to three seconds when samples go missing, then blank it as today. A reading must never carry over to a different device, or outlive the device's removal.

On each refresh the screen asks the device for its current sample and acts on that one answer. If the sample is null, `SetValueUnits(null, null)` runs at once, and nothing remembers that a good number was there a moment earlier. A sensor that is still paired but has one empty refresh therefore loses its reading, then gets it back on the next one. People probably open this screen to check that a sensor works, so the blinking looks like a fault.

The view already holds the formatted text, so keeping a reading only means not calling `SetValueUnits` for a while. What I need to know is when a valid reading was last shown for a source type, and which device it came from. I store that pair per `DeviceSourceType`, using `Clock.Now` for the time. Storing the sample and formatting it again would write the same text for no gain. Slowing the whole refresh down would be simpler, but it would delay good values too and would still blank on an unlucky null.

Take a power source with a valid sample of 210 at 10.0 seconds, a null at 10.6 and a valid 215 at 11.2. Today the view shows 210, then nothing, then 215. With the hold, the null at 10.6 is 0.6 seconds after the last good reading, so 210 stays until 215 replaces it. If the samples stay null, a refresh at 12.9 still keeps 210, while one at 13.1 is past the three seconds and blanks value and unit exactly as now. Nulls do not renew the time, so a dead sensor cannot hold its number indefinitely.

Three cases need care. An invalid sample keeps showing "N/A" immediately, and it also drops the remembered reading, so a null right after it blanks as it does today instead of leaving "N/A" up. When the device is gone, `view.Clear()` still runs at once and I forget the reading with it; otherwise the same device coming back within three seconds would skip the explicit blanking. When one device replaces another with no empty refresh between them, the stored device differs from the current one, so a null from the new one blanks the old number. That comparison is by reference, which assumes `GetDevice` returns the same object while a device stays paired. That is probably so but has to be checked; if it were not, the hold would simply never apply.

Both the cycling and the running screens register their views with this controller, so both get the steadier reading without any change on their side. Name, connection status and signal strength are still updated before the sample is read, so a held number does not hide a lost connection. A test should pin down a null inside the three seconds, a null beyond them, a null after an invalid sample, and a null from a swapped device.

@@ -49,6 +49,22 @@
         /// set during this visit.
         /// </summary>
         private bool powerSourceSetOnStart;
+        /// <summary>
+        /// How long a valid reading stays on screen while the device delivers no sample, so that a
+        /// short gap does not make the value flicker.
+        /// </summary>
+        private const double ReadingHoldSeconds = 3.0;
+        /// <summary>
+        /// The last valid reading shown per source type. A type has no entry before its first valid
+        /// sample, after an invalid one, or once its device is gone.
+        /// </summary>
+        private readonly Dictionary<DeviceSourceType, ShownReading> lastReadings = new Dictionary<DeviceSourceType, ShownReading>();
+
+        private class ShownReading
+        {
+            public AbstractDevice Device;
+            public TimeSpan Timestamp;
+        }
 
         protected override void Awake()
         {
@@ -184,13 +200,15 @@
                 {
                     DismissFlashMessage();
                 }
+                lastReadings.Remove(type);
                 view.Clear();
                 return;
             }
 
             UpdateBaseDeviceCommonInfo(view, device);
 
-            // Only sample sources show a reading. A null sample blanks value and units, an invalid
+            // Only sample sources show a reading. A null sample blanks value and units once the
+            // last valid reading of the same device is older than ReadingHoldSeconds, an invalid
             // sample shows "N/A" with the unit, and a valid sample is formatted in the user's unit
             // system. Other devices keep the value shown before.
             if (device is ISampleSource source)
@@ -198,14 +216,22 @@
                 var sample = source.CurrentValue(attribute);
                 if (sample == null)
                 {
-                    view.SetValueUnits(null, null);
+                    bool holdReading = lastReadings.TryGetValue(type, out var lastReading)
+                        && lastReading.Device == device
+                        && Clock.SecondsSince(lastReading.Timestamp) <= ReadingHoldSeconds;
+                    if (!holdReading)
+                    {
+                        view.SetValueUnits(null, null);
+                    }
                 }
                 else if (!TrainingSampleValidator.IsValid(sample))
                 {
+                    lastReadings.Remove(type);
                     view.SetValueUnits("N/A", attribute.ToUiAttribute().FormatAttributeUnit(userUnitSystem));
                 }
                 else
                 {
+                    lastReadings[type] = new ShownReading { Device = device, Timestamp = Clock.Now };
                     view.SetValueUnits(attribute.ToUiAttribute().FormatAttributeParts(sample.Value, userUnitSystem));
                 }
             }
